The printer service only reports the media size that happens to be set in the queue's default print ticket. A user preparing a job on a different paper (A3 instead of A4, or a roll or cut sheet the printer also offers) can't find out which sizes the queue accepts, and can't get the page dimensions and printable margins for any of them. The service should list the media sizes a printer offers. It should also describe a chosen one the same way it describes the default. A name the printer does not offer should give nothing. Existing calls must keep returning exactly what they do today.

Today `GetMedia` opens the queue, takes `queue.DefaultPrintTicket` and converts `ticket.PageMediaSize` from 1/96-inch units to millimetres with `DipToMm`. It then asks `queue.GetPrintCapabilities()` for the `PageImageableArea` and derives the four margins from it. Nothing in the class reads `PageMediaSizeCapability`, so the only paper anyone can learn about is the default one. `GetQuality` already lists resolutions, media types and colours, but not sizes. That gap sits squarely in this class's job of describing what a queue can print on.

I want two additions. The first is a listing method that returns the names of the sizes the queue offers, following `GetQuality`: collect inside a try, swallow failures, return an empty list, and drop duplicates with `Distinct`. Sizes without a `PageMediaSizeName` are skipped, because the result is meant to be fed back as a name. The second is an optional `mediaSizeName` parameter on `GetMedia`. An optional parameter keeps every existing call compiling and behaving the same, including `GetMedia(printers[0])`. I prefer it to a second media method, which would duplicate the whole margin calculation.

The subtle part is the imageable area. The capabilities a queue reports depend on the ticket they are asked for, and the parameterless `GetPrintCapabilities()` describes the default setup. If I only swapped the width and height, the margins would still come from the default paper's imageable area. For a larger sheet, that would make the right and bottom margins absurdly large. So for a named size I clone the default ticket, set its `PageMediaSize` to the matching capability entry, and call `GetPrintCapabilities(sizedTicket)`. When no name is given I keep the plain parameterless call rather than passing the default ticket explicitly. That way the default path runs exactly as it does now.

To find the entry, a small static helper compares each `PageMediaSizeName` with `ToString()`, case-insensitively. This matches how the listing method produces the names, so whatever it returns is accepted by `GetMedia`. If the name matches nothing, `GetMedia` returns null before any arithmetic. That mirrors how the class already reports "no usable answer", and it avoids silently describing the default paper under the wrong name. An empty string is treated like no name at all, so the default ticket is used.

Worked example, with a queue whose default ticket is A4 and which also offers A3. `GetMedia(q)` gives a width and height of about 793.7 and 1122.5 units, which become 210 by 297 mm, with margins from the default imageable area. That is the same as today. With the new parameter, `GetMedia(q, "ISOA3")` clones the ticket with the A3 entry of about 1122.5 by 1587.4 units. That gives 297 by 420 mm, with margins from the imageable area reported for A3. `GetMedia(q, "isoa3")` gives the same result. `GetMedia(q, "NoSuchSize")` returns null.

Custom or roll sizes can carry a name but no width or height. In that case the cloned ticket's size resolves to 0, and the existing fallback to origin plus extent supplies the page size from the imageable area of that ticket. The clamping and the final positive-size check still apply unchanged. The default-size lookup opens capabilities once and the named path twice. That is acceptable for a method that already opens its own server and queue on every call. Any exception from `Clone` or the capability query still lands in the existing catch and yields null.

The header comment lists what the class does, so it has to mention listing sizes and reading a named size. The comment at the top of `GetMedia` also has to say that the ticket may be a copy set to the named size. The comment that null means no positive size stays true. The unknown-name case returns earlier and gets its own comment.

A test should pin down several things. `GetMedia(p)` and `GetMedia(p, null)` must agree. Every name from the listing must be accepted by `GetMedia` and produce positive dimensions. Matching must ignore case. An unknown name must give null. An unknown printer must give an empty listing.

@@ -1,8 +1,9 @@
 /*
  * Queries local Windows print queues through System.Printing to list printers, describe quality
- * options and read default media size and margins, alongside a fixed limits table keyed by printer
- * name. Each method that reads a queue opens its own LocalPrintServer and queue and shares no
- * state with the others. Failures come back as an empty list, empty lists or null rather than
+ * options, list offered media sizes and read the default or a named media size and margins,
+ * alongside a fixed limits table keyed by printer name. Each method that reads a queue opens its
+ * own LocalPrintServer and queue and shares no state with the others. Failures come back as an
+ * empty list, empty lists or null rather than
  * exceptions.
  */
 using System;
@@ -81,16 +82,54 @@
                 outputColors.Distinct().ToList());
     }
 
-    public PrinterMedia? GetMedia(string printerName)
+    /// <summary>
+    /// Names of the media sizes the queue offers, in the form GetMedia accepts; unnamed sizes are
+    /// skipped and failures give an empty list.
+    /// </summary>
+    public List<string> GetMediaSizes(string printerName)
     {
-        // Dimensions: prefer the default print ticket's page size, then fall back
-        // to the imageable area's extent; sizes and margins are returned in millimetres.
+        var sizes = new List<string>();
+
+        try
+        {
+            using var server = new LocalPrintServer();
+            using var queue  = server.GetPrintQueue(printerName);
+
+            foreach (var s in queue.GetPrintCapabilities().PageMediaSizeCapability)
+                if (s.PageMediaSizeName != null) sizes.Add(s.PageMediaSizeName.Value.ToString());
+        }
+        catch { }
+
+        return sizes.Distinct().ToList();
+    }
+
+    private static PageMediaSize? FindMediaSize(PrintCapabilities caps, string name)
+        => caps.PageMediaSizeCapability.FirstOrDefault(s =>
+               s.PageMediaSizeName?.ToString().Equals(name, StringComparison.OrdinalIgnoreCase) == true);
+
+    public PrinterMedia? GetMedia(string printerName, string? mediaSizeName = null)
+    {
+        // Dimensions: prefer the print ticket's page size (the default ticket, or a copy of it set
+        // to the named size), then fall back to the imageable area's extent; sizes and margins
+        // are returned in millimetres.
         try
         {
             using var server = new LocalPrintServer();
             using var queue  = server.GetPrintQueue(printerName);
 
             var ticket = queue.DefaultPrintTicket;
+            PrintTicket? sizedTicket = null;
+
+            // A named size replaces the default one on a copy of the ticket; a name the queue does
+            // not offer gives null, as there is no page to describe.
+            if (!string.IsNullOrEmpty(mediaSizeName))
+            {
+                var size = FindMediaSize(queue.GetPrintCapabilities(), mediaSizeName);
+                if (size == null) return null;
+                sizedTicket = ticket.Clone();
+                sizedTicket.PageMediaSize = size;
+                ticket = sizedTicket;
+            }
 
             // Ticket sizes are in 1/96-inch units whatever the variable names say; a missing size
             // becomes 0 so the imageable area can supply it below.
@@ -107,7 +146,11 @@
             double marginRightMm   = 0;
             double marginBottomMm  = 0;
 
-            var caps   = queue.GetPrintCapabilities();
+            // The imageable area belongs to the ticket it is asked for, so a named size is passed
+            // along; the default case keeps the plain call.
+            var caps   = sizedTicket != null
+                ? queue.GetPrintCapabilities(sizedTicket)
+                : queue.GetPrintCapabilities();
             var imgArea = caps.PageImageableArea;
 
             if (imgArea != null)
